The information box for a table lists the databases on one line each, in whatever order they were supplied. With a few databases that reads well, but with dozens the box becomes very tall, and finding one database means reading every line. The list should be in alphabetical order, ignoring case. Up to twenty names should stay one per line. Beyond that, names should share lines of about a hundred characters at most, so the box stays compact. Every supplied name must still appear, and the heading text, title, icon and button must not change.

ShowInfos builds its message by handing _basesDonnees straight to EnumerableHelper.Concatener with a comma, a newline and a tab as separator. The height of the text therefore grows by one line per database, and the order is simply that of the list. Nothing between the field and the Prompt.ShowMessage call arranges the names for a reader, so a table known to many databases produces a long, narrow column in no guaranteed order.

I want two things from the layout: names in a predictable order, and a line count that stops tracking the name count once the list is long. Sorting comes first, because packing several names on a line is only readable if the eye can follow an alphabetical run. I use StringComparer.CurrentCultureIgnoreCase, since this is text for a person and a difference in case should not send a database to the other end of the list. The file already brings in Environment through an alias on System, so I bring in StringComparer the same way instead of opening the whole namespace.

For the height, the simplest idea would be to cut the list and finish with a count of the remaining names. I reject that: the box exists to say which databases are concerned, and hiding some defeats it. It would probably also need a new translated sentence. Another idea is a fixed number of names per line, but database names vary in length, so the width would be unpredictable and the dialog might wrap in awkward places. Filling each line up to a maximum length keeps every name and bounds the width of ordinary lines, using only commas and spaces that need no translation.

Short lists should not change shape, because one name per line is the clearest form while it fits. I set the boundary at twenty names: twenty still give twenty lines, and twenty-one switch to packed lines. The maximum for a packed line is one hundred characters, separators between its names included. The comma that joins one line to the next and the leading tab come on top of that, which is close enough for a display limit.

Take three databases supplied as Ventes, Achats, Stock. Today the message shows them in exactly that order on three lines; afterwards it shows Achats, Stock, Ventes, still on three lines. Now take sixty databases whose names are all twelve characters long. Today that is sixty lines. With packing, seven names and their six separators take 96 characters and an eighth would bring the line to 110, so each full line holds seven and the whole list takes nine lines, the last holding four names.

Some edges need care. An empty list falls under the short case and is returned empty, so the join receives no names, just as now. A single name longer than one hundred characters cannot be shortened without losing information, so it gets a line of its own that exceeds the limit. Duplicate names are kept, because removing them is a different decision from arranging them. Packing reads the length of each name, so it relies on the entries being non-null, which the List<string> type declares.

The sort must not touch _basesDonnees itself. That list probably still belongs to whoever built the entry, and reordering it when someone opens a box would be a surprising side effect. OrderBy followed by ToList yields a separate list, so the field keeps its order. The class is held in an ObservableCollection and used as the item type for dragging from a list box; neither depends on how this message is laid out, and no public member changes.

A test should pin the order for mixed-case names, twenty names against twenty-one, a line of exactly one hundred characters against one that would reach 101, an overlong name, the empty list, and the fact that the supplied list keeps its order. Since the message goes directly to Prompt.ShowMessage, such a test probably needs a way to intercept that call. The comments that promise one line per database also have to be reworded, since that is only true for short lists.

@@ -1,7 +1,8 @@
 /*
  * Holds a selectable table entry shown by its name, with a list of database names and a total
  * database count. It derives a translated summary label, an availability flag and an "everywhere"
- * flag from these. A lazily created command shows a message box that lists the databases.
+ * flag from these. A lazily created command shows a message box that lists the databases in
+ * alphabetical order, one per line while they are few and several per line beyond that.
  */
 using GalroVik.FW.Classe;
 using GalroVik.FW.MyEnum;
@@ -15,10 +16,23 @@
 using MyCore.FW.Helper;
 using MyTranslation.FW;
 using Environment = System.Environment;
+using StringComparer = System.StringComparer;
 
 namespace MyData.RUI.VueModele;
 
 public sealed class NomTablesAvecInfosVM : NommableValeurVM<ItemTable> {
+    /// <summary>
+    /// Up to this number of databases, the message box shows one name per line.
+    /// </summary>
+    private const int NombreMaxNomsUnParLigne = 20;
+
+    /// <summary>
+    /// Maximum length of a line that holds several names, separators between them included.
+    /// </summary>
+    private const int LongueurMaxLigne = 100;
+
+    private const string SeparateurNoms = ", ";
+
     private readonly int _nombreTotalBases;
     private readonly List<string> _basesDonnees;
     private ICommand? _showInfosCommand;
@@ -50,10 +64,34 @@
     /// </summary>
     public ICommand ShowInfosCommand => _showInfosCommand ?? (_showInfosCommand = new DelegateCommand(ShowInfos));
 
+    /// <summary>
+    /// Sorts a copy of the names and lays them out in lines: one name per line for a short list,
+    /// otherwise as many names per line as LongueurMaxLigne allows. A name longer than that limit
+    /// gets a line of its own.
+    /// </summary>
+    private List<string> GetLignesBasesDonnees() {
+        List<string> noms = _basesDonnees.OrderBy(static nom => nom, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (noms.Count <= NombreMaxNomsUnParLigne) {
+            return noms;
+        }
+        List<string> lignes = new List<string>();
+        string ligne = noms[0];
+        foreach (string nom in noms.Skip(1)) {
+            if (ligne.Length + SeparateurNoms.Length + nom.Length <= LongueurMaxLigne) {
+                ligne += SeparateurNoms + nom;
+            } else {
+                lignes.Add(ligne);
+                ligne = nom;
+            }
+        }
+        lignes.Add(ligne);
+        return lignes;
+    }
+
     private void ShowInfos() {
-        // The names are joined with a comma, a newline and a tab, so each database appears on its
-        // own indented line.
-        string message = string.Format(Traduction.rs_ListeBasesDonneesDefinissantTableEtc, base.Valeur.Nom, EnumerableHelper.Concatener(_basesDonnees, "," + Environment.NewLine + "\t"));
+        // The lines are joined with a comma, a newline and a tab, so each one appears indented and
+        // a comma always separates two names.
+        string message = string.Format(Traduction.rs_ListeBasesDonneesDefinissantTableEtc, base.Valeur.Nom, EnumerableHelper.Concatener(GetLignesBasesDonnees(), "," + Environment.NewLine + "\t"));
         Prompt.ShowMessage(message, EnumCustomDialogIcons.Information, EnumBoutonsDialog.Ok, Traduction.rs_Table + ":" + base.Valeur.Nom);
     }
 
